When an exit door is set up wrong, the failure is silent or points the wrong way. A "fadetime" value that cannot be read quietly becomes 0 and disables the clear fade. An Animator without the expected door state leaves the door stuck without saying which state or which door. The door should report both problems clearly, naming the door and the bad value or state, without changing what it does with valid data.

Init reads "fadetime" from Act.ActData, splits it on commas and runs float.TryParse on the parts, but it ignores the result. A typo such as "abc" or "0.5,2s" gives no sign of failure. TryParse writes 0 for a part it cannot read, so "abc" becomes first 0 and last 0. That makes fadetime 0, and ClearTransition then takes the immediate branch even when clearanima is "on". "0.5,2s" becomes first 0.5 and last 0, which is a range the author never asked for. Init also calls Split directly on whatever GetString returns. If that is ever null, Init throws a NullReferenceException that names neither the key nor the door.

AnimationPlay has a similar weakness. Every door animation goes through it by state name: "ドア開く(左)", "ドア揺れる(左右)", "半開き" and so on. If the Animator controller lacks one of these states, Animator.Play does nothing useful. That matters most for this door, because Open, and OnTap on a horizontal door, have already turned coll2d off and rely on animation events like AnimationEnd or TapAnimaFinish to move on. The door just freezes, unclickable, and nothing says which state name was missing on which door.

For fadetime, I treat a null or empty value as "no fade": first and last stay 0. For an empty string that is exactly today's result, since "" fails to parse to 0. For null it replaces the exception. When a part fails to parse, I keep the current fallback of 0 so valid and invalid stages behave as they do now. I only add a Debug.LogWarning that names the door, the raw value and which part could not be read. I considered also switching to invariant-culture parsing, but that changes results on some machines and is a separate fix, so I leave it out. The comment about TryParse writing 0 needs to mention the warning.

For the Animator, I check the state hash with HasState on every layer before playing. Play(string) without a layer takes the first matching state on any layer, so checking only layer 0 would give false alarms. An Animator that is not active may not report its states reliably, so I only check when anima.isActiveAndEnabled. I still call Play afterwards either way, so the playing behaviour stays exactly as it is. The missing-Animator branch already has documented intent, the immediate stage-clear fade, and stays untouched.

A test should pin down that a door whose controller has all the named states logs nothing from Open, OnTap and SetHalfOpen. Test runners usually fail on unexpected error logs, so this guards against false alarms. It should also pin down that a "fadetime" of "abc" still gives fadetime 0 while emitting one warning that contains "abc". "0.5" and "0.5,2" must still parse silently to the ranges 0.5–0.5 and 0.5–2.

@@ -100,14 +100,30 @@
             var first = 0f;
             var last = 0f;
             // Splits "first,last". "0.5,2" gives first 0.5 and last 2, and "0.5" gives 0.5 for
-            // both. A part that fails to parse becomes 0, because TryParse writes 0 on failure.
-            // Parts after the second are ignored.
-            var tparts = tstr.Split(',');
-            float.TryParse(tparts[0], out first);
-            if (tparts.Length > 1)
-                float.TryParse(tparts[1], out last);
-            else
-                last = first;
+            // both. A part that fails to parse becomes 0, because TryParse writes 0 on failure,
+            // and a warning naming the raw value is logged. A missing or empty value means no
+            // fade. Parts after the second are ignored.
+            if (!string.IsNullOrEmpty(tstr))
+            {
+                var tparts = tstr.Split(',');
+                if (!float.TryParse(tparts[0], out first))
+                {
+                    Debug.LogWarning(string.Format(
+                        "EscapeDoor({0}): fadetime \"{1}\" has an unreadable start value; using 0 seconds",
+                        name, tstr), this);
+                }
+                if (tparts.Length > 1)
+                {
+                    if (!float.TryParse(tparts[1], out last))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "EscapeDoor({0}): fadetime \"{1}\" has an unreadable end value; using 0 seconds",
+                            name, tstr), this);
+                    }
+                }
+                else
+                    last = first;
+            }
             // Random.Range with floats returns a value between both bounds inclusive, so equal
             // bounds such as 0.5 and 0.5 always yield 0.5.
             fadetime = UnityEngine.Random.Range(first, last);
@@ -262,6 +278,21 @@
         {
             if (anima != null)
             {
+                if (anima.isActiveAndEnabled)
+                {
+                    var hash = Animator.StringToHash(animatag);
+                    var found = false;
+                    for (int i = 0; i < anima.layerCount && !found; i++)
+                    {
+                        found = anima.HasState(i, hash);
+                    }
+                    if (!found)
+                    {
+                        Debug.LogError(string.Format(
+                            "EscapeDoor({0}): Animator has no state \"{1}\"; the door animation and its events will not run",
+                            name, animatag), this);
+                    }
+                }
                 anima.Play(animatag);
             }
             else
